The enum dropdown can only show the variable's raw value names unless some script assigns a display callback. Designers setting up an options screen in the inspector cannot give entries friendlier labels without writing code. The control should accept optional per-entry labels in the inspector, keep the raw name for any entry left blank, and still let a code callback take priority.

Today Sync takes `enumCVar.PossibleValues` and, only when `m_ValueToStringCallback` is non-null, maps each value through that callback before passing the list to `AddOptions`. With no callback the dropdown shows the raw value strings. The callback is a plain delegate property, so it can only be set from code. A menu that wants "Fast" instead of "Low" therefore needs a small script on every such dropdown, even though the mapping is fixed data.

I want a serialized string array of display names next to `m_CVarId` and `m_UIDropdown`, matched by position to the possible values. Matching by index instead of by value name fits the existing invariant. Sync sets the selection with `SetValueWithoutNotify(valueIndex)`, and `UIDropdown_ValueChanged` writes the chosen index straight back to `ValueIndex`. So labels must only change the text, never the order or count. A name-keyed dictionary would also need a serializable pair type and would duplicate value strings in the scene, which is harder to keep in step.

The callback still wins when it is set, because a script that assigns one is deliberately taking over presentation. I put the label choice in one private helper that takes the value and its index. Sync then always does an indexed `Select` through it, and the old conditional mapping goes away. This changes nothing for existing callers: with a callback, each value still goes through it. With no callback and no names, the helper returns the value unchanged. The comment about the callback changing only the shown text needs rewording so it covers both label sources.

The edge cases all fall back to the raw value. A null or empty array, an index at or past the array's length, and a null or empty entry all show the raw name. That lets a designer fill in only some entries. Extra array entries beyond the value count are simply never read. The selection is unaffected in every case because `valueIndex` is still read from the variable and applied after the options are rebuilt. One limit: editing the array in the inspector while playing does not resync by itself. The next `Changed` event, activation or `Refresh` call picks it up, which I think is acceptable for authoring-time data.

Take an enum variable with values "Low", "Medium", "High" and current index 2. Today, with no callback, the options are "Low", "Medium", "High" with "High" selected. With display names set to "Fast", "" and "Pretty", the options become "Fast", "Medium", "Pretty" with "Pretty" selected. Choosing "Fast" still writes index 0. If a callback that upper-cases text is also assigned, the options become "LOW", "MEDIUM", "HIGH", exactly as today. A test should check these three cases and confirm that a names array shorter than the value list leaves the trailing entries raw.

@@ -22,6 +22,11 @@
 
         [SerializeField]
         private UIDropdown m_UIDropdown;
+
+        // Optional labels shown in place of the raw values, matched by position. Blank or missing
+        // entries fall back to the raw value; a ValueToStringCallback takes precedence over these.
+        [SerializeField]
+        private string[] m_DisplayNames;
 
         private ICVarManager m_CVarManager;
         private ICVar m_CVar;
@@ -105,9 +110,9 @@
             if (m_CVar is EnumCVar enumCVar)
             {
                 var possibleValues = enumCVar.PossibleValues;
-                // The callback changes only the shown text, so option positions still line up with
-                // ValueIndex.
-                if (m_ValueToStringCallback != null) possibleValues = possibleValues.Select((v) => m_ValueToStringCallback(v));
+                // The callback and display names change only the shown text, so option positions
+                // still line up with ValueIndex.
+                possibleValues = possibleValues.Select((v, i) => GetDisplayName(v, i));
 
                 int valueIndex = enumCVar.ValueIndex;
 
@@ -117,6 +122,18 @@
                 // list.
                 m_UIDropdown.SetValueWithoutNotify(valueIndex);
             }
+        }
+
+        private string GetDisplayName(string value, int index)
+        {
+            if (m_ValueToStringCallback != null) return m_ValueToStringCallback(value);
+
+            if (m_DisplayNames != null && index < m_DisplayNames.Length && !string.IsNullOrEmpty(m_DisplayNames[index]))
+            {
+                return m_DisplayNames[index];
+            }
+
+            return value;
         }
 
         private void CVar_Changed(ICVar cvar) => Sync();
